Store prices in supported currencies always show two decimals. Yen amounts therefore get a meaningless ".00", and Kuwaiti dinar amounts lose their third decimal and can show the wrong figure. Show each price with the decimals its currency really uses, leaving two-decimal currencies as they are.

GetLocalizedPriceString asks CurrecyUtils whether the item's Currency is supported and, if so, puts the symbol in front of the price formatted with "{0:f2}". That format is the same for every supported code, but the number of decimals belongs to the currency: ISO 4217 gives most currencies two, some none and a few three. Only the fallback, which returns the store's localizedPriceString, avoids the assumption.

With Currency "JPY" and Price 500, the present code returns the symbol plus "500.00", an amount that does not exist in yen. With "KWD" and 1.497 it returns the symbol plus "1.50", which is not the price the item carries. After the change these give the symbol plus "500" and the symbol plus "1.497". A "USD" price of 4.99 still comes out as the symbol plus "4.99". Which codes CurrecyUtils supports still has to be checked; a code it rejects keeps going to the fallback and is unaffected.

I could send the odd currencies to localizedPriceString, but that would drop the symbol from CurrecyUtils that this branch exists to use. Counting decimals from the Price value is no better, since a dollar price of 5 would lose its ".00". So I keep two short lists of ISO codes beside the item's fields, one for no decimals and one for three, and default to two for everything else. The formatting still goes through String.Format with the current culture, so the decimal separator behaves as before.

The comment in the method promises two decimals, so it has to change too. StoreOfferPopupHandler shows this string as the discount price but formats the pre-discount price itself with "{0:f2}", so a yen offer would still show decimals on that other figure; that needs a separate follow-up. A test should pin one code from each group, for example JPY 500, KWD 1.497 and USD 4.99, under a fixed culture, provided CurrecyUtils supports them.

@@ -23,6 +23,17 @@
         public bool isLoaded;
         public Product product;
 
+        // ISO 4217 currencies that do not use two decimals. Every other code is shown with two.
+        private static readonly string[] ZeroDecimalCurrencies =
+        {
+            "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW",
+            "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+        };
+        private static readonly string[] ThreeDecimalCurrencies =
+        {
+            "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+        };
+
         public StoreItem()
         {
             
@@ -41,13 +52,19 @@
 
         public string GetLocalizedPriceString()
         {
-            // A supported currency gets its symbol from CurrecyUtils and the price with two
-            // decimals, e.g. 4.99 becomes symbol plus "4.99". Any other code uses the store's own
-            // localized string.
+            // A supported currency gets its symbol from CurrecyUtils and the price with the
+            // decimals that currency uses, e.g. 4.99 USD becomes symbol plus "4.99" and 500 JPY
+            // symbol plus "500". Any other code uses the store's own localized string.
             if(CurrecyUtils.IsSupportedCurrencyCode(Currency))
             {
                 string currencySymbol = CurrecyUtils.GetCurrencyByCode(Currency);
-                return currencySymbol + String.Format("{0:f2}", this.Price);
+                string priceFormat = "{0:f2}";
+                if(Array.IndexOf(ZeroDecimalCurrencies, Currency) >= 0)
+                    priceFormat = "{0:f0}";
+                else if(Array.IndexOf(ThreeDecimalCurrencies, Currency) >= 0)
+                    priceFormat = "{0:f3}";
+
+                return currencySymbol + String.Format(priceFormat, this.Price);
             }
 
             return this.product.metadata.localizedPriceString;
